Validating a time sheet entry transaction returns a single flat list: the results for the transaction first, then those of each line. Nothing in that list marks where one line's results stop and the next begin, so a caller cannot tell from it which line a result came from.

Offer a public ValidateAggregateBySource, taking the same arguments as ValidateAggregate, that gives the results per validated object: the transaction first, then every line in order, including lines without results. ValidateAggregate must keep returning the same results in the same order.

ValidateAggregate builds one List of IValidationResult. It creates the validation service, appends what the service returns for the aggregate root, casts the root to ISAPITimeSheetEntryTransaction, and then appends the results of each entry in transaction.Lines. While the loop runs, the code knows exactly which line it is validating. AddRange then drops that knowledge, because only the results go into the list and the line does not.

The order of the list does not bring it back. A line may yield no results, one or several, so position says nothing reliable about origin. Suppose the root yields R, the first line nothing, the second line A and B, and the third line nothing. The method returns R, A, B. The same list would come out if the first line had produced A and the third B. An IValidationResult may carry some hint of its own about what it refers to, but that still has to be checked, and I don't want this to depend on it.

The validator is the natural place to keep the association, since it is what walks the lines. I add a public ValidateAggregateBySource that does the validation work and returns a list of pairs, each holding the validated object and the results found for it. For the example above it gives four groups with 1, 0, 2 and 0 results, and the third group carries the second line as its key. ValidateAggregate then only flattens those groups, and again gives R, A, B.

I prefer an ordered list of pairs to a dictionary. A dictionary keyed by line would rely on how the line objects define equality, and it would fail or merge entries if two of them compared equal. It also promises no order, whereas order is something the present method gives. The key is typed as object because the root and the lines share one list. A caller who wants a line's own members has to cast, or use the position instead: the group at index 0 belongs to the root, and the line at index i has its group at index i + 1.

That position rule is why lines without results still get a group. Skipping them would make the output shorter, but then a caller could not match groups to Lines by index, nor tell a clean line from one that was never validated. With an empty Lines collection there is exactly one group, the root's, and the flat list holds only the aggregate results, as it does now.

Existing callers of ValidateAggregate should notice nothing. The signature stays, the service is still created once per call, and the root is still validated before the cast, so a root of another type still raises InvalidCastException at the same point. Each service result is copied into a new List straight away, just as AddRange enumerates it straight away today, so a lazily evaluated sequence is consumed at the same moment and in the same order. The extra cost is one small list per validated object.

The alternative of repeating the service calls in a second, independent method would leave two loops to keep in agreement, and the next rule about how lines are validated might reach only one of them. Having the flat method read from the grouped one rules that out. The new method sits on the class and not on ISAPIAggregateValidator, so code holding only the interface has to go through the concrete type. Widening the interface would probably force every other implementer to change, which is more than this needs.

A test should use a validation service stub that returns different counts per line, with a clean line between two failing ones. It should pin the number of groups, the key of each by reference, the results inside each, and the empty group for the clean line. A second check should compare ValidateAggregate with the groups joined in order, and a third should cover a transaction with no lines.

@@ -33,7 +33,10 @@
         /// <summary>
         /// Validates the aggregate root and all its children for an <see cref="ISAPITimeSheetEntryTransaction"/>
         /// </summary>
-        /// <returns>Results of the validation.</returns>
+        /// <returns>
+        /// Results of the validation as one flat list. Use <see cref="ValidateAggregateBySource"/>
+        /// to find out which object each result belongs to.
+        /// </returns>
         /// <param name="aggregateRoot">
         /// The aggregate root.
         /// </param>
@@ -45,26 +48,61 @@
             //Create container for all results;
             List<IValidationResult> allResults = new List<IValidationResult>();
 
+            // The groups are already in validation order, so joining them keeps that order.
+            foreach (var sourceResults in ValidateAggregateBySource(aggregateRoot, dataSession))
+            {
+                allResults.AddRange(sourceResults.Value);
+            }
+
+            return allResults;
+        }
+
+        /// <summary>
+        /// Validates the aggregate root and all its children, keeping the results of each object apart.
+        /// </summary>
+        /// <returns>
+        /// One group per validated object: the aggregate root first, then every line in line order.
+        /// The key is the validated object; the value is empty when it has no results.
+        /// </returns>
+        /// <param name="aggregateRoot">
+        /// The aggregate root.
+        /// </param>
+        /// <param name="dataSession">
+        /// The data Session.
+        /// </param>
+        public IList<KeyValuePair<object, IList<IValidationResult>>> ValidateAggregateBySource(IAggregateRoot aggregateRoot, IDataSession dataSession)
+        {
+            //Create container for the groups.
+            var resultsBySource = new List<KeyValuePair<object, IList<IValidationResult>>>();
+
             //Create validation service.
             ISAPIValidationService validationService = (ISAPIValidationService)_companyFile.Application.CreateService<IValidationService>(_companyFile);
 
             // The aggregate-level results go in first; the lines are then validated one by one
             // below, so their results follow.
-            allResults.AddRange(validationService.ValidateAggregate(aggregateRoot, false, _companyFile, dataSession));
+            resultsBySource.Add(CreateGroup(aggregateRoot, validationService.ValidateAggregate(aggregateRoot, false, _companyFile, dataSession)));
 
             // This cast throws InvalidCastException if a root of another type is passed in; the
             // registration attribute ties this validator to ISAPITimeSheetEntryTransaction.
             ISAPITimeSheetEntryTransaction transaction = (ISAPITimeSheetEntryTransaction)aggregateRoot;
 
-            //Add all validation results to all results container
+            //Add one group per line to the groups container
             foreach (var line in transaction.Lines)
             {
-                // Each line's results are appended in line order; an empty Lines collection leaves
-                // only the aggregate results.
-                allResults.AddRange(validationService.Validate(line, _companyFile, dataSession));
+                // A line without results still gets its (empty) group, so the groups stay in step
+                // with Lines; an empty Lines collection leaves only the aggregate group.
+                resultsBySource.Add(CreateGroup(line, validationService.Validate(line, _companyFile, dataSession)));
             }
 
-            return allResults;
+            return resultsBySource;
+        }
+
+        /// <summary>
+        /// Pairs a validated object with a list of the results found for it.
+        /// </summary>
+        private static KeyValuePair<object, IList<IValidationResult>> CreateGroup(object source, IEnumerable<IValidationResult> results)
+        {
+            return new KeyValuePair<object, IList<IValidationResult>>(source, new List<IValidationResult>(results));
         }
     }
 }
